Once the user dismisses the last notice on the way to a support email, the app still has to query the platform for its own version, the operating system, and the device maker and model before the mail composer can open. It repeats those queries for every email, although the answers cannot change while the app runs. The active user is also looked up twice per email. Please cut this work so the composer opens with as little delay as possible after "Ok". The email text, the notices and the contact page fallback must stay exactly as they are.

Nothing in this view model runs in a tight loop, so the path worth tuning is the one where a person waits: the stretch between pressing "Ok" on the second notice and seeing the mail composer. Today everything the email needs is gathered inside that stretch. The notice is awaited first, and only then does the `try` block create the message and fill `message.Body`.

Filling the body reads `AppInfo.VersionString` and four `DeviceInfo` properties: platform, version string, manufacturer and model. How costly each read is depends on the platform. Some probably go through a system service and others are probably plain lookups. In every case the answers are fixed for the life of the process, because an app update or a system update restarts it. Reading them again for each email buys nothing.

The line for the user has a smaller version of the same problem. It evaluates `_userManager.ActiveUser` once for the null test and again for `Barcode`. I don't know what that getter does, so I can't claim it is slow, but one read into a local is never worse. It also means the test and the barcode are certain to refer to the same user.

Two things follow. The three device lines should be built once and kept, and the first build should happen while the user is reading the notice. Keeping them helps only the second and later emails. Building them during the notice helps the first one too, and for most people that is probably the only one they send in a session.

I keep the text in a static `Lazy<string>` rather than an instance field. The navigator reaches this screen through `NavigateToViewModelAsync<HelpViewModel>`, which probably creates a fresh view model per visit, so an instance field would lose the text each time. The user line stays out of the kept text, because the active user can change between emails. It is still read when the body is put together after the notice, as it is now.

The mode of the `Lazy` matters. With a factory and the default mode, an exception is remembered and thrown again on every later access, so one failed read would send the user to the contact page until the app restarts. Today each attempt starts afresh. `PublicationOnly` does not keep exceptions, so a later attempt reads again and may succeed. The mode also permits two threads to run the factory at once, which is harmless here since both would produce the same string.

To overlap the read with the notice, I start `ShowAlert` without awaiting it, call `PrepareDeviceDetails`, and then await the notice. I considered pushing the read onto a background thread, but device properties on some platforms may expect the main thread, and that risk isn't worth taking for five short reads. The cost therefore moves to the moment the notice appears, where it probably goes unseen because the user has text to read. If `ShowAlert` only returned once the notice was dismissed, the read would simply happen afterwards, no worse than now.

Failure handling needs care, because the early read sits outside the `try` that leads to the contact page. An exception escaping there would skip the fallback and also abandon the notice. `PrepareDeviceDetails` therefore swallows it. When the body is built, `_deviceDetails.Value` runs the read again inside the `try`. If it fails a second time, the existing `catch` opens the contact page after the notice, just as it does today. The price is a repeated read in a case that should be very rare.

Take version 4.2.0 on Android 14, a device with maker "Maker" and model "X1", and an active user whose barcode is 123. The present lines give the asterisk row, "PLEASE DON'T REMOVE", "5k 4.2.0", "Android 14", "Maker X1", "A123" and the closing asterisk row, each on its own line. Under the new lines `_deviceDetails` holds "5k 4.2.0", "Android 14" and "Maker X1" joined by line breaks, with none at the end. The user part still brings its own leading break, so the body is identical. A second email today reads all five properties again; afterwards it reads none.

With no active user, the user part is an empty string under both the old and new lines, and "Maker X1" is followed directly by the break before the closing row. That is why the kept text must not end in a line break: one there would put a blank line into every email, and it would be easy to miss in review.

I also considered asking the mail service up front whether composing is supported, which would spare devices without a mail app the exception that leads to the fallback. I leave that alone. It would add a query for everyone who does have mail, and `ComposeAsync` probably makes the same check itself, so the usual route would pay for the unusual one.

A test should pin the exact body with and without an active user, since people handling support mail may depend on its layout. It should also check that a change of active user between two emails shows up in the second one, which proves the user line isn't kept along with the device lines. A fake dialog provider whose notice task stays pending can show that nothing is composed before the notice completes. Because the kept text is static, such tests share it within one process and shouldn't expect a fresh read each time. The platform calls are static as well, so the body checks probably have to run on a device or an emulator.

@@ -1,7 +1,9 @@
 /*
  * Offers support routes. OpenEmail first asks whether a query concerns the app, then either opens
  * the organiser's request page in the browser or composes a support email prefilled with device
- * and app details. OpenIssuesPage, run by IssuesCommand, opens the issues page in the browser.
+ * and app details. Those details are read from the platform once, while the notice before the
+ * first email is up, and are reused for later emails. OpenIssuesPage, run by IssuesCommand, opens
+ * the issues page in the browser.
  */
 using Caliburn.Micro;
 using Valsano.Core.Framework;
@@ -16,6 +18,12 @@
 
     public const string Name = "Help";
     public const string Icon = "help_dark.png";
+
+    // The app, platform and device lines of the support email. They cannot change while the app
+    // runs, so they are kept for every later email, also across instances of this view model.
+    // PublicationOnly remembers no exception, so a failed read is tried again on the next access.
+    private static readonly Lazy<string> _deviceDetails = new Lazy<string>(ReadDeviceDetails,
+        System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
     private readonly IDialogProvider _dialogProvider;
     private readonly IValsanoUserManager _userManager;
@@ -59,8 +67,13 @@
 
 
         // This second notice is awaited before the email is composed, and its result is not used.
-        await _dialogProvider.ShowAlert("Notice",
+        // The await comes after the device details are prepared, so that they are read while the
+        // user reads the notice and not after "Ok".
+        var notice = _dialogProvider.ShowAlert("Notice",
             "Please note we are unable to respond to @btinternet addresses", "Ok");
+
+        PrepareDeviceDetails();
+        await notice;
 
         try
         {
@@ -71,25 +84,49 @@
             // The body lists the app version, the platform with its OS version, and the device
             // maker and model. When a user is active it also gives that user's barcode prefixed
             // with A. All of this sits between two rows of asterisks.
+            // The user can change between emails, so that line is never kept with the details.
+            var activeUser = _userManager.ActiveUser;
             message.Body = $"************\n" +
                 $"PLEASE DON'T REMOVE\n" +
-                $"5k {Microsoft.Maui.ApplicationModel.AppInfo.VersionString}\n" +
-                $"{Microsoft.Maui.Devices.DeviceInfo.Platform} {Microsoft.Maui.Devices.DeviceInfo.VersionString}\n" +
-                $"{Microsoft.Maui.Devices.DeviceInfo.Manufacturer} {Microsoft.Maui.Devices.DeviceInfo.Model}" +
-                $"{(_userManager.ActiveUser != null ? $"\nA{_userManager.ActiveUser.Barcode}" : string.Empty)}" +
+                $"{_deviceDetails.Value}" +
+                $"{(activeUser != null ? $"\nA{activeUser.Barcode}" : string.Empty)}" +
                 $"\n************";
             await Microsoft.Maui.ApplicationModel.Communication.Email.ComposeAsync(message);
         }
         catch
         {
-            // Any exception from building or composing the email falls back to the contact page in
-            // the browser; an exception from this call is not caught here.
+            // Any exception from building or composing the email, a failed read of the device
+            // details included, falls back to the contact page in the browser; an exception from
+            // this call is not caught here.
             await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(@"https://www.appmaker.example/contact-us/", Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
         }
     }
     #endregion
 
     #region Private
+    // Has the device details read ahead of their use. Once they are kept this does nothing.
+    private static void PrepareDeviceDetails()
+    {
+        try
+        {
+            _ = _deviceDetails.Value;
+        }
+        catch
+        {
+            // OpenEmail reads the value again when it builds the body, where a repeated failure
+            // leads to the contact page.
+        }
+    }
+
+    // Returns three lines with no line break at the end, as the user line and the closing row of
+    // asterisks each bring their own.
+    private static string ReadDeviceDetails()
+    {
+        return $"5k {Microsoft.Maui.ApplicationModel.AppInfo.VersionString}\n" +
+            $"{Microsoft.Maui.Devices.DeviceInfo.Platform} {Microsoft.Maui.Devices.DeviceInfo.VersionString}\n" +
+            $"{Microsoft.Maui.Devices.DeviceInfo.Manufacturer} {Microsoft.Maui.Devices.DeviceInfo.Model}";
+    }
+
     private async Task OpenIssuesPage()
     {
         try
